FisBitirAsync decides whether a receipt has closed using fixed timing. On one adapter it polls five times at 300 ms. On the other it reads the state once, immediately after Fis_Bitir, so a register that needs a moment to return to IDLE is reported as not closed although the close command was sent. Callers should be able to choose how many times and how far apart the state is checked, with five checks at 300 ms as the default. The single-read adapter should get the same waiting window after its immediate read. Existing calls must keep compiling.

FisBitirAsync sends Fis_Bitir and then has to decide whether the register really finished. That decision rests on two hard-coded timings. One branch loops with deneme < 5 and Task.Delay(300), so the receipt gets about 1.5 s of waiting plus whatever the paper check adds. The other branch calls OKCDurum once, compares DurumKodu with IDLE, and drops through to the timeout warning and false if they differ. Neither the count nor the interval can be influenced from outside, since siraNo is the only parameter.

The single read is the weaker of the two. It happens directly after the close command, with no pause, so it mostly measures whether the device is instantaneous. A false there does not mean the receipt stayed open; it can equally mean the register was still busy. The comment above the warning already admits that Fis_Bitir has been sent by then, which makes a premature false awkward: a caller probably treats it as a failed close and may try again or stop the sale.

I add two optional parameters after siraNo, maxDeneme = 5 and beklemeSuresiMs = 300, and let both branches use them. The defaults are exactly the numbers in the existing loop, so that branch behaves as before when nothing is passed. I know of one caller that passes no argument and one that passes only the siraNo string; both still bind to the same method. A settings entry would be the alternative, but the right wait depends on the call more than on the installation, and it would pull another class into a change that belongs here.

For the single-read branch I keep the immediate read in front and poll only if it does not find IDLE. Moving straight to a wait-then-read loop would be shorter, but it would charge every fast close an extra 300 ms for nothing. The consequence is that this branch can make six reads with the defaults, one at once and five after waits. I do not bring the paper check into it, because that check is not part of this branch today and the aim is only to give the device time.

Take a register on that branch that reports state 4 right after closing and reaches 1 after 500 ms. Under the present lines the only read sees 4 and the method returns false. Under the new ones the immediate read sees 4, the read at roughly 300 ms still sees 4, and the read at roughly 600 ms sees 1, so the result is true. If the register stays at 4 throughout, the answer is still false, but it arrives about 1.5 s later than now. That delay is the one cost existing callers can notice, and since the wait is an awaited Task.Delay it does not block the thread.

On the branch that already polls, suppose the register needs 2 s and has no paper problem. Today the fifth and last poll comes at about 1.5 s, so the method gives up. With maxDeneme set to 10 and the interval left at 300, the seventh poll falls at about 2.1 s and finds IDLE.

The edges need care in one respect: a maxDeneme of 0 skips the loop entirely. The branch that only polls then never looks at the state and returns false, while the other still has its immediate read. I state in the parameter text that the count covers the waited checks, and I add no clamping. An interval of -1 means an endless wait to Task.Delay, so callers should pass zero or more. The comments that mention five polls, 1.5 s and a single read also have to be reworded, or they become untrue.

A test with a fake adapter should pin down four things: an IDLE on the immediate read returns true with one status call after closing, a late IDLE returns true, a device that never becomes idle returns false after six reads with the defaults, and a larger maxDeneme extends the polling on both branches. Passing a very small interval keeps such tests quick, which is a side benefit of the option.

@@ -5,6 +5,8 @@
  * controller, so that DurumKodu and HataKodu hold fresh values before they are read. Bill lines
  * are serialized into two payload shapes, one for the Pavo adapter and one for the Hugin adapter.
  * The intended order is FisBaslatAsync, then one or more OdemeYapAsync calls, then FisBitirAsync.
+ * FisBitirAsync waits for the device to return to IDLE; its caller can set how often and how far
+ * apart the state is checked.
  * OkcBaglantiKontrolAsync and GetCurrentStateAsync can check readiness at any point.
  */
 using System;
@@ -470,7 +472,14 @@
         /// Fiş bitirme
         /// Fiş sonlandırır ve [SIRA NO] yazar
         /// </summary>
-        public async Task<bool> FisBitirAsync(string siraNo = null)
+        /// <param name="siraNo">Fişe yazılacak sıra no (boşsa veya adaptör desteklemiyorsa yazılmaz)</param>
+        /// <param name="maxDeneme">Kapatma komutundan sonra beklemeli durum kontrolü sayısı</param>
+        /// <param name="beklemeSuresiMs">Her beklemeli kontrolden önceki süre (ms)</param>
+        /// <returns>true: ÖKC beklemeye döndü, false: Hata veya zaman aşımı</returns>
+        public async Task<bool> FisBitirAsync(
+            string siraNo = null,
+            int maxDeneme = 5,
+            int beklemeSuresiMs = 300)
         {
             // For Hugin, the paper is checked and the optional line-number note is printed while
             // the receipt is still open, before Fis_Bitir. siraNo is ignored for other adapters.
@@ -497,13 +506,13 @@
                 // Fiş bitir komutu sonrası kısa bekleme ve doğrulama (Hugin yazıcılar için)
                 if (_okc is HuginOkcAdapter)
                 {
-                    // Yazıcının fişi tamamlaması için 5 kez 300 ms bekle
-                    for (int deneme = 0; deneme < 5; deneme++)
-                    {
-                        // Polls up to five times at 300 ms, so a Hugin receipt must reach IDLE
-                        // within about 1.5 s. Each poll that does not find IDLE also runs the
-                        // paper check, which can add its own delays.
-                        await Task.Delay(300);
+                    // Yazıcının fişi tamamlaması için maxDeneme kez beklemeSuresiMs kadar bekle
+                    for (int deneme = 0; deneme < maxDeneme; deneme++)
+                    {
+                        // With the defaults (5, 300) the receipt must reach IDLE within about
+                        // 1.5 s. Each poll that does not find IDLE also runs the paper check,
+                        // which can add its own delays.
+                        await Task.Delay(beklemeSuresiMs);
                         _okc.OKCDurum();
                         
                         // DurumKodu = 1 (IDLE) mi kontrol et
@@ -524,15 +533,23 @@
                 // Pavo yazıcıları için de durum kontrol
                 if (_okc is PavoOkcAdapter)
                 {
-                    // Pavo is not polled in a loop; the state is read once after closing the
-                    // receipt.
+                    // The first read comes right after closing, so a device that is already IDLE
+                    // costs no wait.
                     _okc.OKCDurum();
                     if (_okc.DurumKodu == (int)OkcState.IDLE) return true;
+
+                    // A slower device is polled up to maxDeneme more times. The paper check is
+                    // not run here.
+                    for (int deneme = 0; deneme < maxDeneme; deneme++)
+                    {
+                        await Task.Delay(beklemeSuresiMs);
+                        _okc.OKCDurum();
+                        if (_okc.DurumKodu == (int)OkcState.IDLE) return true;
+                    }
                 }
                 
-                // Reached when Hugin never reached IDLE within the polls, when Pavo did not report
-                // IDLE on its single read, or for any other adapter type, even though Fis_Bitir
-                // was already sent.
+                // Reached when the device did not report IDLE within the allowed checks, or for
+                // any other adapter type, even though Fis_Bitir was already sent.
                 _logger?.LogWarning("Fiş kapatma zaman aşımı");
                 return false;
             }
